A text block that closes its container should lose the bottom margin of its style, so that no stray gap is left at the end. Today this works only when nothing follows the block, or exactly one blank text node does. If the markup ends with a comment or a processing instruction, or with several blank text nodes, the block keeps its margin although nothing more is displayed. Blocks should count as last whenever no visible sibling follows, for every element mapped this way, captions and table cells included. Blocks followed by real text or another element must keep their margin.

The mapper decides whether a block is last with a single condition on the next two siblings. It accepts a node whose NextNode is null, or one whose NextNode is an XText that trims to nothing and has no further node behind it. Only then does it enter the branch whose comment says the bottom margin is removed. The comment above the condition states the limit openly: trailing whitespace followed by any further node does not count. That is a statement about the shape of the tree, while the purpose is about what the reader sees at the end of a container.

The two differ as soon as the markup carries nodes that display nothing. Take a div holding a p, a line break, a comment and another line break, loaded with whitespace preserved. For the p, NextNode is the blank XText, but NextNode.NextNode is the comment, so the condition is false and the margin stays. Without preserved whitespace the p is followed directly by the comment, which is not an XText, and the result is again false. Under the new rule both cases give true, because blank text and a comment are all that follows.

I want the question asked the way it is meant: is there any visible sibling after this node? NodesAfterSelf gives exactly the following siblings in document order, and All with a small predicate answers it for any number of them. For a node with no following sibling the sequence is empty and All returns true, which matches the present null check. It also stops at the first visible sibling, so a block in the middle of a long container normally costs one or two steps.

The alternative the code suggests is to extend the existing condition with another clause for comments. That would still look a fixed distance ahead, and a comment between two line breaks already needs three nodes. Each further combination would need its own clause, and the line is hard enough to read now. Two private helpers, one for the walk and one for judging a single node, keep the branch short and leave nothing for derived mappers to override or trip over.

The predicate has to be conservative. Text is judged precisely as before, by trimming Value and testing for empty, so a lone blank text node still counts as nothing. XCData derives from XText and therefore takes the same path: a section with real content is visible, an empty one is not. Comments and processing instructions are the only additions. An element always counts as visible, even an empty one, since a br or an image may well take up space and this class cannot know how it is mapped. So a p followed by a comment and then another p gives false both before and after.

The effect reaches further than plain paragraphs. RscbCaptionStyleMapper and RscbTableCellStyleMapper derive from this class, and the caption mapper calls the base DoCreateContent, so captions get the new rule too; table cells probably do as well, unless that class replaces the method. The same mapper serves titles and section divs. That is the wanted outcome, since the gap is equally pointless there, and the constructors and the returned result keep their shape. Because the margin rule is now a little richer, I also want the class summary to mention it, and the comment above the condition has to change because it would otherwise be false.

Tests should load small fragments with whitespace preserved and check the bottom margin of the resulting control against a style with a non-zero one. The cases worth pinning are no sibling, one blank text node, a comment surrounded by line breaks, a processing instruction, and two adjacent blank text nodes, all of which should give zero. Against them stand non-blank text, a comment followed by another p, and an empty element, where the margin of the style must survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Controls;
 using System.Xml.Linq;
 using Telvimex.LabCore.UI.Controls.Controls.Contexts;
@@ -8,6 +9,10 @@
 {
     /// <summary>
     /// StyleMapper for wrapping a text into a ContentControl
+    /// <para>
+    /// The bottom margin of the style is dropped when no visible sibling follows the mapped node.
+    /// Blank text, comments and processing instructions do not count as visible.
+    /// </para>
     /// </summary>
     public class RscbInlineStyleMapper : RscbNamedStyleMapperBase
     {
@@ -42,10 +47,9 @@
             content.Style = Style;
 
 
-            // Counts as last when there is no next sibling, or the only next sibling is a text
-            // node holding nothing but whitespace. Trailing whitespace followed by any further
-            // node does not count.
-            if (node.NextNode == null || (node.NextNode.NextNode == null && node.NextNode is XText && string.IsNullOrEmpty(((XText)node.NextNode).Value.Trim())))
+            // Counts as last when no visible sibling follows, however many blank text nodes,
+            // comments or processing instructions still come after it.
+            if (IsLastVisibleNode(node))
             {
                 // remove Bottom Margin if this is the last element in the structured content box.
                 var args = content.Margin;
@@ -59,5 +63,29 @@
                 Orientation = Orientation.Horizontal
             };
         }
+
+        /// <summary>
+        /// Tells whether none of the siblings after the given node is visible
+        /// </summary>
+        private static bool IsLastVisibleNode(XNode node)
+        {
+            return node.NodesAfterSelf().All(IsInvisibleNode);
+        }
+
+        /// <summary>
+        /// Tells whether the given node displays nothing in the structured content box
+        /// </summary>
+        private static bool IsInvisibleNode(XNode node)
+        {
+            // CDATA sections derive from XText, so they are judged by their text as well.
+            var text = node as XText;
+            if (text != null)
+            {
+                return string.IsNullOrEmpty(text.Value.Trim());
+            }
+
+            // Elements always count as visible, even empty ones, as they may take up space.
+            return node is XComment || node is XProcessingInstruction;
+        }
     }
 }
